The preview panel's camera orbits non-stop, driven by the wall clock, so there is no way to hold the view still and look closely at the sphere or box from one angle. Every mouse button does the same thing: it swaps the solid. I want the right mouse button to freeze the orbit where it is and, on the next right click, resume it from that same angle. Any other button should keep swapping the solid as it does now. The orbit should also stop jumping when the system clock is changed.

Right now the camera angle comes from `DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond`, taken modulo 7000 and divided by 7000.0. That gives a fraction of one seven-second turn, and the fraction is turned straight into an eye position inside the `SetView` call. `MouseDown` ignores `e.Button` and always toggles `m_objName` between "RPSphere" and "RPBox". The angle is a pure function of wall-clock time, so nothing can hold it still. A wall-clock source also jumps whenever the system time is adjusted.

Pausing needs a time source that can stop. I could keep `DateTime.Now` and track an offset plus a "paused at" timestamp. That means several fields to keep consistent, and the clock-adjustment jumps stay. `System.Diagnostics.Stopwatch` already has the right behaviour. `Stop` freezes `ElapsedMilliseconds`, `Start` carries on accumulating from the frozen value, and it is monotonic. One field replaces the wall-clock read. `IsRunning` tells me which state the orbit is in, so I need no separate paused flag that could drift out of sync. I will write it fully qualified, the way the file already writes `System.Drawing.RectangleF` and `System.Windows.Forms.MouseEventArgs`. That keeps the imports unchanged and avoids any chance of a name clash with the engine namespaces.

The clock is created with `StartNew` at the end of the constructor, after the three geometries are registered. If any `CreateObject` fails, the constructor still throws before the clock exists, as it does today. `MouseDown` checks `e.Button == System.Windows.Forms.MouseButtons.Right` first. If it matches, it stops or starts the clock and returns, so a right click never touches the solid. Left, middle and any other button fall through to the toggle exactly as now. Existing left-click use is unchanged.

To keep `RenderDocument` readable, I move the angle maths into two small helpers. `OrbitFraction` returns `ElapsedMilliseconds % OrbitPeriodMs` divided by the period as a double. I keep the period as a `long` constant of 7000, so the modulo stays in integer arithmetic like the old `curTicks % 7000`. `EyePosition` takes the fraction and builds the same vector as before: cosine times 50, a height of 20, sine times 50, with the angle being the fraction times 2π. `SetView` then receives `EyePosition(curDbl)` with the same target and up vector. The orbit's radius, height, direction and period are unchanged. The comment above the computation described wall-clock milliseconds, so I rewrite it to describe the orbit clock, and I add a note that the right button freezes it. The file header also claimed that a mouse press switches the solid, and that needs the same correction.

A worked example. Suppose the orbit has run for 1750 ms. The fraction is 1750 / 7000 = 0.25, the angle is π/2, and the eye sits at roughly (0, 20, 50). The old code gives the same eye whenever the wall clock's millisecond count is 1750 modulo 7000. Now suppose the user right-clicks at that moment and waits three seconds. The old code has the eye at 4750 ms, a fraction of about 0.679. That is about 244 degrees, so the eye is near (-21.7, 20, -45.1). With the stopwatch stopped, the elapsed time is still 1750 ms, and the eye stays at (0, 20, 50). A second right click resumes the turn from there.

One visible difference follows from owning the clock. The orbit now starts at fraction 0 when the panel is constructed, with the eye at (50, 20, 0), instead of at whatever phase the wall clock happens to give. Both layouts in the main form construct their own `Object3D`, and each will now orbit on its own clock. They were only ever in step by accident of sharing the wall clock, and each layout holds a single `Object3D`, so I do not think anything relies on that. Their constructor call with the device is untouched.

For edge cases, `ElapsedMilliseconds` is a `long`, so the modulo cannot overflow in any realistic session. The fraction stays in the range [0, 1) because the remainder is always below 7000. Rapid right clicks simply toggle `Stop` and `Start`, and both are harmless to repeat. A right click while paused is the only thing that resumes the orbit. A left click while paused switches the solid and leaves the camera frozen, which is what someone inspecting the shapes would want. Depth-stencil handling, the clear, the effect setup and the draw order of the plane and then the solid all stay as they are.

A test should cover a few behaviours. Construct the panel with a device that accepts all three objects. A left-button `MouseDown` must flip the drawn object from "RPSphere" to "RPBox" and back, and must not change `OrbitFraction`'s progress. After a right-button press, two readings of `OrbitFraction` taken apart in time must be equal. After a second right press they must advance again, continuing from the frozen value rather than jumping. `EyePosition(0.25)` should give an x near zero, a y of 20 and a z of 50. `EyePosition(0)` should give (50, 20, 0).

The constructor's failure exceptions and messages keep their text. Nothing else in the class has its public signature altered. `MouseDown` and `RenderDocument` keep their overrides, and the only new members are private.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview scene with a textured sphere or box above a flat plane, seen by a camera that
  * circles the origin. The constructor registers all three geometries with the render engine by
- * name. A mouse press switches which solid is drawn. Each render call clears colour and depth,
+ * name. A right mouse press freezes or resumes the camera orbit; any other mouse press switches
+ * which solid is drawn. Each render call clears colour and depth,
  * then draws the plane and the chosen solid.
  */
 using System;
@@ -14,6 +15,13 @@
     class Object3D : NORDENEX.Base.RenderPanel
     {
         string m_objName;
+
+        // Length of one full camera orbit, in milliseconds.
+        const long OrbitPeriodMs = 7000;
+
+        // Measures how long the orbit has been running. It is stopped while the orbit is paused,
+        // so the camera resumes from the angle at which it was frozen.
+        System.Diagnostics.Stopwatch m_orbitClock;
 
         public Object3D(DorvoTor.BaseDevice device)
         {
@@ -45,10 +53,41 @@
             }
 
             m_objName = "RPSphere";
+            m_orbitClock = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        // Returns how far the camera has travelled through its current orbit, from 0 up to but
+        // not including 1.
+        double OrbitFraction()
+        {
+            return (m_orbitClock.ElapsedMilliseconds % OrbitPeriodMs) / (double)OrbitPeriodMs;
+        }
+
+        // Places the eye on a circle of radius 50 around the vertical axis, 20 units up, at the
+        // given fraction of a full turn.
+        static Vector3D EyePosition(double fraction)
+        {
+            double angle = fraction * Math.PI * 2.0;
+            return new Vector3D((float)(Math.Cos(angle) * 50.0), 20.0f, (float)(Math.Sin(angle) * 50.0));
         }
 
         public override void MouseDown(System.Drawing.RectangleF workingArea, System.Windows.Forms.MouseEventArgs e)
         {
+            // The right button freezes or resumes the camera orbit; any other button switches
+            // between the sphere and the box.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                if (m_orbitClock.IsRunning)
+                {
+                    m_orbitClock.Stop();
+                }
+                else
+                {
+                    m_orbitClock.Start();
+                }
+                return;
+            }
+
             if (m_objName.Equals("RPSphere"))
             {
                 m_objName = "RPBox";
@@ -61,11 +100,11 @@
 
         public override void RenderDocument(DorvoTor.BaseDevice device, Document doc, System.Drawing.RectangleF workingArea)
         {
-            // Wall-clock milliseconds modulo 7000 give a 0..1 fraction of a seven-second orbit. At
+            // Orbit-clock milliseconds modulo 7000 give a 0..1 fraction of a seven-second orbit. At
             // 1750 ms into a cycle the fraction is 0.25 and the angle is π/2, so the eye sits at
-            // (0, 20, 50), 50 units out from the vertical axis and looking at the origin.
-            long curTicks = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            double curDbl = (curTicks % 7000) / 7000.0;
+            // (0, 20, 50), 50 units out from the vertical axis and looking at the origin. While the
+            // orbit is paused the clock does not advance, so the eye stays where it is.
+            double curDbl = OrbitFraction();
             // Depth testing is enabled for this scene only and disabled again at the end, so
             // drawing that follows runs without it.
             device.EnableDepthStencil();
@@ -74,7 +113,7 @@
             eff.SetTechnique("Default");
             eff.SetTexture("g_ImgTexture", RenderingSystem.PrimaryTextureName);
             device.Device3D.SetActiveEffect("MainEffect");
-            device.Device3D.SetView(new Vector3D((float)(Math.Cos(curDbl * Math.PI * 2.0) * 50.0), 20.0f, (float)(Math.Sin(curDbl * Math.PI * 2.0) * 50.0)), new Vector3D(), Vector3D.UnitPositiveY);
+            device.Device3D.SetView(EyePosition(curDbl), new Vector3D(), Vector3D.UnitPositiveY);
 
             device.Device3D.RenderObject("Plane");
             device.Device3D.RenderObject(m_objName);
